Validation of standalone actions complains about properties the user cannot see. An image action whose DisableType is not Disable is still rejected for lacking a DisableImage, although that property is hidden. A missing Condition is rejected whenever DisableType is Disable, even for non-image actions, which never show DisableType, and even where the action's place in the tree hides Condition itself. The user then has an error with nothing to correct. Validation should demand DisableImage and Condition only where the property grid lets the user act on them. What is shown must not change.

The property grid asks two separate questions about the same properties, and the answers disagree. IsVisibleProperty shows DisableImage only when Type is Image and DisableType is Disable. IsValid looks at Type alone for the same property, so every image action needs a non-null DisableImage, including those for which the property is hidden. The two rules are written out independently, and the validating one leaves out half of the condition.

Condition has the same trouble in two forms. When it is null, IsValid looks only at DisableType and rejects if that is Disable. But DisableType shows for image actions alone, so a text action that carries Disable, whether from a default or from an earlier time as an image action, is asked for a Condition because of a setting its user cannot see or change. Separately, IsVisibleProperty hides Condition when the parent is an ActionsNode, the grandparent is also an ActionsNode, and that grandparent has no parent. IsValid knows nothing of this and still demands a value there.

Two examples show it. Take an image action with a DisableType other than Disable and a null DisableImage: today the visibility answer is false, yet IsValid passes the type test and returns value != null, which is false. With the new rule the disabled-image question is false, so IsValid returns true. Now take a text action with DisableType set to Disable and no Condition: today IsValid compares Disable with Disable and returns false. Afterwards the type is not Image, the requirement falls away, and the answer is true.

I want each rule to exist once and to be asked from both sides. One small private method answers whether the action really uses a disabled image, from Type and DisableType in the bag; the other answers whether the action's position allows a Condition, from the parent chain. IsVisibleProperty returns those answers directly, and IsValid uses them to decide whether a missing value matters. Patching only the IsValid cases would cure the symptom but leave two copies of each rule free to drift apart again.

The other route the code suggests is for IsValid to call IsVisibleProperty for the same name. I decide against it because IsVisibleProperty is virtual: an override that hides a property for reasons of its own would silently switch off validation too, and IsVisibleProperty throws for names it does not handle. Private methods keep the dependency narrow. The public signatures stay as they are, which matters because other parts of the program declare members with these same names and parameters.

The real requirements survive. An image action with DisableType set to Disable still needs a DisableImage, and still needs a Condition wherever one can be entered. A non-null Condition is still accepted at once, before type or position is considered. In the nested position where Condition is hidden, an image action set to Disable now passes without one; it can never be given a condition there, so rejecting it tells the user nothing useful. The generator probably treats a missing condition as always enabled, but that still has to be checked.

I leave the DisableType case in IsValid alone, although it also concerns a property that text actions do not show. It rejects a text action whose Condition contains "enabled", and that text is normally something the user can see and edit, so the message can be acted on. Visibility results do not move either: the parent test is carried over with the same grandparent step and the same null check, only negated into a single return. The comment above the Condition validation has to change, since it says DisableType alone decides.

Tests should pin the agreement between the two answers. For DisableImage, a null value is rejected only for Image with Disable, and accepted for Image with another DisableType and for text actions with Disable. For a null Condition, the rejecting case is an image action with Disable in an ordinary position; the text action and the doubly nested ActionsNode position are accepted. Visibility of both properties should be asserted for the same set, so that a later change to one side shows up against the other.

@@ -175,15 +175,7 @@
 					return IsStandaloneActionRelatedToGridOrFreestyle;
 
 				case "Condition":
-					// When the parent is an ActionsNode the grandparent is examined instead;
-					// Condition is hidden only when the examined node is an ActionsNode that has
-					// no parent of its own.
-					object parentObject = (this.ParentNode is ActionsNode ? this.ParentNode.ParentNode : this.ParentNode);
-
-					if (parentObject is ActionsNode && ((ActionsNode)parentObject).ParentNode == null)
-						return false;
-
-					return true;
+					return AcceptsCondition();
 
 				case "RowSelectionScope":
 					if (propertyBag.GetPropertyValue<RowSelectionEnum>("RowSelection") != RowSelectionEnum.Multiple)
@@ -206,9 +198,7 @@
 				// DisableImage shows for image actions whose DisableType is Disable; DisableType
 				// itself shows for image actions only.
 				case "DisableImage":
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
-						return false;
-					return propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable;
+					return UsesDisableImage(propertyBag);
 				case "DisableType":
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
 						return false;
@@ -233,8 +223,9 @@
 					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
 						return true;
 					return (value != null);
+				// DisableImage is required only when the property grid shows it.
 				case "DisableImage":
-					if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
+					if (!UsesDisableImage(propertyBag))
 						return true;
 					return (value != null);
 				case "DisableType":
@@ -244,17 +235,41 @@
 						return true;
 					var disableCondition = propertyBag.GetPropertyValue<ConditionType>("Condition");
 					return disableCondition == null || !disableCondition.ToLower().Contains("enabled");
-				// Any non-null Condition is accepted; a missing one is rejected only when
-				// DisableType is Disable.
+				// Any non-null Condition is accepted; a missing one is rejected only for an image
+				// action whose DisableType is Disable, and only where the property grid shows
+				// Condition.
 				case "Condition":
 					if (propertyBag.GetPropertyValue<ConditionType>("Condition") != null)
 						return true;
 
-					return (propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") != DisableTypeEnum.Disable);
+					return !(AcceptsCondition() && UsesDisableImage(propertyBag));
 			}
 			throw new WebPanelDesignerException(Constants.MessageGetIsValid.Format(new object[] { propertyName }));
 		}
 		#endregion
+
+		/// <summary>
+		/// True for image actions whose DisableType is Disable. Other action types never show
+		/// DisableType, so whatever value they carry for it is ignored.
+		/// </summary>
+		private static bool UsesDisableImage(IPropertyBag propertyBag)
+		{
+			if (propertyBag.GetPropertyValue<ActionTypeEnum>("Type") != ActionTypeEnum.Image)
+				return false;
+			return propertyBag.GetPropertyValue<DisableTypeEnum>("DisableType") == DisableTypeEnum.Disable;
+		}
+
+		/// <summary>
+		/// Tells whether the action's place in the tree allows a Condition. When the parent is an
+		/// ActionsNode the grandparent is examined instead; the answer is false only when the
+		/// examined node is an ActionsNode that has no parent of its own.
+		/// </summary>
+		private bool AcceptsCondition()
+		{
+			object parentObject = (this.ParentNode is ActionsNode ? this.ParentNode.ParentNode : this.ParentNode);
+
+			return !(parentObject is ActionsNode && ((ActionsNode)parentObject).ParentNode == null);
+		}
 
 		/// <summary>
 		/// The base answer is false; overriding types can report true.
